The shop window's ten box-opening effects are awkward to drive. The text camera and text picture of an effect sit at its number minus one, but its object follows that rule only for the first six. After that the same position gives part of another effect, or a different effect. Callers should be able to show one effect by its number, 1 to 10, with all others hidden, and to hide all of them at once. A number outside that range should be rejected with nothing changed on screen. Existing fields and their positions must keep working as they do.

The class holds the ten effect groups, TeXiao1 to TeXiao10, in three public arrays. m_TextCamera and m_ShopSprint have ten entries each, one per group, in group order. m_ShopObj has fourteen, because positions 6 to 9 hold child sprites of groups 5 and 6, wedged between the objects of group 6 and group 7. So the three arrays look parallel, and for groups 1 to 6 they are, but from group 7 onwards the object array is shifted by four.

Effect 8 shows the trap. Its camera is m_TextCamera[7] and its text picture is m_ShopSprint[7]. The entry m_ShopObj[7] is something else entirely: the Sprite1 child of TeXiao5. The object for effect 8 is at m_ShopObj[11]. Code that applies the number-minus-one rule to all three arrays gets no exception, because 7 is a valid position in each. It simply switches a child of the wrong group.

Effect 5 works by the simple rule: m_TextCamera[4], m_ShopSprint[4] and m_ShopObj[4] all belong to TeXiao5. That makes the mistake easier to make, since trying a low number gives the right picture. The shop manager already indexes the cameras and sprites with num - 1, so the habit is there, and the translation for the objects has to live somewhere outside this class today.

The tidy-looking cure would be to move the four child sprites to the end of m_ShopObj, so that every group sat at its number minus one. I rule that out. The array is public and the manager switches m_ShopObj[6] off directly, expecting the Sprite child of TeXiao5. After a reshuffle that same statement would hide the whole of TeXiao7, and it would still compile. The positions are effectively part of what this class promises.

What I want instead is for the class that defines the layout to own the translation. One private helper, EffectObjIndex, turns an effect number into its position in m_ShopObj. Numbers up to 6 give num - 1, and higher ones give num - 1 + 4. The 6 and the 4 become the constants SubSpriteStart and SubSpriteCount, which say what they stand for: where the child sprites begin and how many there are.

On top of that sit two public operations. HideEffects switches off all ten group objects, and ShowEffect hides them all and then switches on the one asked for. With these, ShowEffect(8) turns on m_ShopObj[11], which is TeXiao8, and ShowEffect(5) turns on m_ShopObj[4]. The numbers run from 1 because the node names do, and because the manager's num - 1 suggests that its own numbers start there too.

I also considered a small object per group, holding its camera, its sprite and its root. It would read well for new code, but the three arrays must remain for present callers, so the same references would then be kept in two shapes. The confusion is only about positions in one array, so a translation in one place is enough.

The constructor should use the same translation, otherwise the layout is written down twice and the two can drift apart. Today it spells out thirty separate lookups for the cameras, group objects and text sprites, differing only in a number. Three loops over the ten groups can do this, with the path built by EffectPath. For group 10 that gives TeXiao/TeXiao10, and the camera loop appends /Camera_1, which is the path looked up now. The object loop stores through EffectObjIndex, so group 7 lands at 10 and group 10 at 13, exactly where they are at present. The four child sprites stay as explicit lookups, since they follow no such pattern.

One detail of order shifts. The objects of groups 7 to 10 are now found before the child sprites at 6 to 9 rather than after them. Each lookup is independent and writes to its own position, so the finished arrays are the same. If a node is absent, construction still fails on the first missing path it meets. Only which of several missing paths comes first could differ, and I don't think anything can depend on that.

Bad numbers need a decision. A lenient ShowEffect(0) would hide everything and show nothing, which looks like a broken effect rather than a wrong argument. ShowEffect(11) would compute position 14, just past the end of the fourteen entries. I prefer to have the helper throw ArgumentOutOfRangeException for anything below 1 or above EffectCount. ShowEffect asks for the target object before it hides anything, so a rejected number leaves the current effect as it was.

Showing an effect that is already on is the other case worth settling. If ShowEffect skipped it, buying the same box twice running would leave the object untouched the second time. Hiding all groups first means the object is switched off and on again, so whatever on it starts when it is enabled gets the chance to start afresh. That probably suits a box-opening effect, and the comment on the method says so, because someone could otherwise expect a repeat call to do nothing.

The child sprites at positions 6 to 9 are deliberately left alone by both operations. A caller that has switched off m_ShopObj[6] to choose between the two pictures in TeXiao5 can then call ShowEffect(5), and that choice still holds, because only the parent is switched. Resetting them would mean guessing which of the two should be the default, and nothing here tells me that. The comment on HideEffects states it, so that nobody reads hiding everything as resetting everything.

A test should pin down the layout first: for every number from 1 to 10, after ShowEffect exactly one group object is active and it is the TeXiao node with that number. Numbers 6 and 7 matter most, being either side of the gap, with positions 5 and 10. It should also check that m_ShopObj[6] to m_ShopObj[9] still refer to the same children of TeXiao5 and TeXiao6, that a child switched off beforehand stays off, and that 0 and 11 throw while the effect already showing remains active. The header comment says other code reads the fields directly, so it needs a sentence about the new way in.

@@ -3,7 +3,8 @@
  * category toggles and labels, and ten effect groups. The constructor finds them by path under the
  * "KKShop" child of the UI system's parent transform. The class is a plain object, not a
  * component, so it must be built after that hierarchy exists. Every field is filled in the
- * constructor, and other code reads the fields directly.
+ * constructor, and other code reads the fields directly. The effect groups can also be shown and
+ * hidden by number, 1 to EffectCount, through ShowEffect and HideEffects.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public class KKShop
 {
+    // Number of effect groups, TeXiao1 to TeXiao10.
+    public const int EffectCount = 10;
+    // m_ShopObj holds child sprites of groups 5 and 6 between the objects of groups 6 and 7.
+    private const int SubSpriteStart = 6;
+    private const int SubSpriteCount = 4;
+
     public GameObject m_CloseButton = null;
     public GameObject m_BuyDiamondButton = null;
     public GameObject m_BuyGoldButton = null;
@@ -38,11 +45,11 @@
     //设置三种类型label
     public UILabel[] m_label = new UILabel[6];
     //文字特效摄像机
-    public Camera[] m_TextCamera = new Camera[10];
+    public Camera[] m_TextCamera = new Camera[EffectCount];
     //开的宝箱对象
-    public GameObject[] m_ShopObj = new GameObject[14];
+    public GameObject[] m_ShopObj = new GameObject[EffectCount + SubSpriteCount];
     //开的宝箱的文字图片
-    public UISprite[] m_ShopSprint = new UISprite[10];
+    public UISprite[] m_ShopSprint = new UISprite[EffectCount];
 
     public KKShop()
     {
@@ -83,44 +90,60 @@
         //Vip特权标签
         m_SprObj = uiKKShop.Find("Vip/VipPrivilegeButton/Name").GetComponent<UISprite>();
         //文字特效摄像机
-        m_TextCamera[0] = uiKKShop.Find("TeXiao/TeXiao1/Camera_1").GetComponent<Camera>();
-        m_TextCamera[1] = uiKKShop.Find("TeXiao/TeXiao2/Camera_1").GetComponent<Camera>();
-        m_TextCamera[2] = uiKKShop.Find("TeXiao/TeXiao3/Camera_1").GetComponent<Camera>();
-        m_TextCamera[3] = uiKKShop.Find("TeXiao/TeXiao4/Camera_1").GetComponent<Camera>();
-        m_TextCamera[4] = uiKKShop.Find("TeXiao/TeXiao5/Camera_1").GetComponent<Camera>();
-        m_TextCamera[5] = uiKKShop.Find("TeXiao/TeXiao6/Camera_1").GetComponent<Camera>();
-        m_TextCamera[6] = uiKKShop.Find("TeXiao/TeXiao7/Camera_1").GetComponent<Camera>();
-        m_TextCamera[7] = uiKKShop.Find("TeXiao/TeXiao8/Camera_1").GetComponent<Camera>();
-        m_TextCamera[8] = uiKKShop.Find("TeXiao/TeXiao9/Camera_1").GetComponent<Camera>();
-        m_TextCamera[9] = uiKKShop.Find("TeXiao/TeXiao10/Camera_1").GetComponent<Camera>();
+        for (int num = 1; num <= EffectCount; num++)
+        {
+            m_TextCamera[num - 1] = uiKKShop.Find(EffectPath(num) + "/Camera_1").GetComponent<Camera>();
+        }
         //开的宝箱对象
-        m_ShopObj[0] = uiKKShop.Find("TeXiao/TeXiao1").gameObject;
-        m_ShopObj[1] = uiKKShop.Find("TeXiao/TeXiao2").gameObject;
-        m_ShopObj[2] = uiKKShop.Find("TeXiao/TeXiao3").gameObject;
-        m_ShopObj[3] = uiKKShop.Find("TeXiao/TeXiao4").gameObject;
-        m_ShopObj[4] = uiKKShop.Find("TeXiao/TeXiao5").gameObject;
-        m_ShopObj[5] = uiKKShop.Find("TeXiao/TeXiao6").gameObject;
+        for (int num = 1; num <= EffectCount; num++)
+        {
+            m_ShopObj[EffectObjIndex(num)] = uiKKShop.Find(EffectPath(num)).gameObject;
+        }
         // Entries 6-9 reuse the TeXiao5 and TeXiao6 nodes at child level, so toggling them affects
         // parts of groups that entries 4 and 5 also cover.
         m_ShopObj[6] = uiKKShop.Find("TeXiao/TeXiao5/Sprite").gameObject;
         m_ShopObj[7] = uiKKShop.Find("TeXiao/TeXiao5/Sprite1").gameObject;
         m_ShopObj[8] = uiKKShop.Find("TeXiao/TeXiao6/Sprite").gameObject;
         m_ShopObj[9] = uiKKShop.Find("TeXiao/TeXiao6/Sprite1").gameObject;
-        m_ShopObj[10] = uiKKShop.Find("TeXiao/TeXiao7").gameObject;
-        m_ShopObj[11] = uiKKShop.Find("TeXiao/TeXiao8").gameObject;
-        m_ShopObj[12] = uiKKShop.Find("TeXiao/TeXiao9").gameObject;
-        m_ShopObj[13] = uiKKShop.Find("TeXiao/TeXiao10").gameObject;
         //开的宝箱文字
-        m_ShopSprint[0] = uiKKShop.Find("TeXiao/TeXiao1/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[1] = uiKKShop.Find("TeXiao/TeXiao2/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[2] = uiKKShop.Find("TeXiao/TeXiao3/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[3] = uiKKShop.Find("TeXiao/TeXiao4/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[4] = uiKKShop.Find("TeXiao/TeXiao5/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[5] = uiKKShop.Find("TeXiao/TeXiao6/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[6] = uiKKShop.Find("TeXiao/TeXiao7/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[7] = uiKKShop.Find("TeXiao/TeXiao8/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[8] = uiKKShop.Find("TeXiao/TeXiao9/Sprite").GetComponent<UISprite>();
-        m_ShopSprint[9] = uiKKShop.Find("TeXiao/TeXiao10/Sprite").GetComponent<UISprite>();
+        for (int num = 1; num <= EffectCount; num++)
+        {
+            m_ShopSprint[num - 1] = uiKKShop.Find(EffectPath(num) + "/Sprite").GetComponent<UISprite>();
+        }
+    }
+
+    // Hides every effect group. The child sprites in m_ShopObj[6] to m_ShopObj[9] keep their own state.
+    public void HideEffects()
+    {
+        for (int num = 1; num <= EffectCount; num++)
+        {
+            m_ShopObj[EffectObjIndex(num)].SetActive(false);
+        }
+    }
+
+    // Shows effect group num (1 to EffectCount) and hides the others. A group that is already
+    // showing is switched off and on again.
+    public void ShowEffect(int num)
+    {
+        // Looked up first, so that a bad number throws before anything is hidden.
+        GameObject effectObj = m_ShopObj[EffectObjIndex(num)];
+        HideEffects();
+        effectObj.SetActive(true);
+    }
+
+    private static string EffectPath(int num)
+    {
+        return "TeXiao/TeXiao" + num;
+    }
+
+    // Position of effect group num in m_ShopObj, stepping over the child sprites.
+    private static int EffectObjIndex(int num)
+    {
+        if (num < 1 || num > EffectCount)
+        {
+            throw new System.ArgumentOutOfRangeException("num");
+        }
+        return num <= SubSpriteStart ? num - 1 : num - 1 + SubSpriteCount;
     }
 
     public static string UIName
